A courier search can only carry one condition today. Every search takes a single field with a single value, so anyone who needs couriers matching two conditions at once, or either of two, has to run separate searches and merge the lists by hand, taking care over duplicates and ordering. We want this class to do it: take couriers already found and either narrow them by a further condition or extend them with the matches of another one. Each courier already found must appear once per row, the starting order must hold, and existing searches must behave exactly as now.

The four FindBy overloads each hand one fieldName and one value to SelectBy, with an optional operator and an optional sortField. Nothing in their signatures lets a caller say "and this as well" or "or that instead". A question with two conditions therefore becomes two lists, and the business layer offers nothing to bring them together.

Merging those lists by hand is easy to get subtly wrong. Two searches probably build separate Courier objects for the same row, so List.Contains or a reference comparison may well find nothing in common. For the either-or case, a plain AddRange repeats every courier that satisfies both conditions. The sensible key is the ID, and that rule belongs in one place beside the searches.

The obvious alternative is one method that takes a whole list of conditions. I decide against it for two reasons. It needs a new type to carry field, operator and value, and it raises the question of what an empty list means, especially together with a sort field. Starting from a list that already exists avoids both: the first search is an ordinary FindBy, and each further condition acts on what it returns.

The other alternative is to build a combined WHERE clause in the data layer. That would take one round trip instead of several and is the better route if the table becomes large. It also means a new contract beneath this class, while SelectBy already answers each condition separately. Courier lists are probably short, so I accept one query per condition and keep the combination here.

So I want two operations. FindWithin takes couriers and a condition and returns those that also satisfy it, which is AND. FindAlso takes the same arguments and returns the given couriers followed by the further matches, which is OR. Both come in an equality form and an operator form, mirroring the two unsorted FindBy overloads, and both get their matches by calling FindBy, so a condition means the same thing in either place.

Underneath, both are the same question asked in opposite directions. FindWithin keeps the given couriers whose ID is present among the matches. FindAlso keeps the matches whose ID is absent from the given couriers and appends them. One private helper, FilterByIDs, covers both with a boolean, and a second, CollectIDs, turns a list into a set of IDs. I use a Dictionary for the set because System.Collections.Generic is already imported and nothing else is then needed.

Take a first search that returns couriers with IDs 3, 1 and 7 in that order, and a second condition that matches 1, 3 and 9. Today the caller holds two lists of three and has to work out the rest. With FindWithin the result is 3, 1: courier 7 fails the second condition, 9 was never in the starting list, and the starting order stands. With FindAlso the result is 3, 1, 7, 9, whereas AddRange would give six entries with 3 and 1 repeated.

Order deserves a clear statement. The sorted overloads pass sortField down, and FindWithin only leaves couriers out, so a sorted first search stays sorted however many conditions follow. FindAlso cannot promise that, because its extra couriers go after the existing ones in whatever order their own search returns them. Sorting the union here would mean mapping a CourierFields value to a property, and I do not want a second definition of ordering beside the one SelectBy applies. The comments in the sorted overloads should say this, since that is where a caller picks the order.

The conditions apply from left to right, which settles how they group. FindAlso followed by FindWithin reads as (A or B) and C. For A or (B and C), the caller starts with B, narrows by C and then extends with A. Two separate pairs joined by an or cannot be written as a single chain; that limit seems acceptable for a courier search, and a condition tree would be too much machinery for it.

The starting list must not change under the caller. FindAll builds a new list, and FindAlso copies the given list before appending, so the argument can be reused for another branch of the same search. The Courier objects are shared, though: FindWithin returns the instances from the given list, including any unsaved changes they carry, while the condition itself is checked against what is stored. A courier that was never stored normally has no matching ID, so FindWithin drops it.

Empty lists work without special handling. Narrowing an empty list gives an empty list, and extending one gives exactly the matches of the further condition. If the further condition matches nothing, FindWithin returns an empty list and FindAlso returns a copy of the starting one. This relies on SelectBy returning an empty list when nothing matches, not null; that is probably so, but it still has to be checked. If the given list itself holds a courier twice, both entries stay, because neither operation tidies up its input.

Because each condition is its own query, the combined result is not a single snapshot. A courier altered between the two searches can satisfy the first condition as it was and the second as it is. Callers who merge by hand today have the same exposure, so nothing gets worse, but a combined clause in the data layer would close that gap if it ever matters.

The FindBy signatures and the SelectBy calls inside them stay as they are, so existing searches return what they return today. The class summary does need attention, because it says that each method calls the data layer directly. That stops being true once some methods go through FindBy and combine lists in memory, so it should describe the split between one condition and several.

Tests should pin down the 3, 1, 7 example for both operations, including the exact order. They should also check that the starting list keeps its count and contents after each call, that a sorted search narrowed twice is still sorted, and that the equality form agrees with the operator form when the operator is an equals sign. A last case should extend a list with a condition whose matches are all in it already and expect the same couriers back with no repeats.

@@ -11,8 +11,9 @@
 namespace NorlaVio.BusinessLogicLayer
 {
     /// <summary>
-    /// Business rules wrapper for couriers; each method calls NorlaVio.DataAccessLayer.Couriers
-    /// directly.
+    /// Business rules wrapper for couriers; all reads and writes go through
+    /// NorlaVio.DataAccessLayer.Couriers. FindBy answers a single condition; FindWithin (AND) and
+    /// FindAlso (OR) combine couriers already found with a further condition.
     /// </summary>
     public class Couriers
     {
@@ -38,6 +39,20 @@
             return NorlaVio.DataAccessLayer.Couriers.SelectById(ID);
         }
 
+        /// <summary>
+        /// Collect the IDs of the given Couriers as the keys of a dictionary.
+        /// </summary>
+        private static Dictionary<int, bool> CollectIDs(List<NorlaVio.BusinessEntities.Courier> couriers)
+        {
+            // Only the keys matter; the indexer accepts an ID that occurs twice.
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            foreach (NorlaVio.BusinessEntities.Courier courier in couriers)
+            {
+                ids[courier.ID] = true;
+            }
+            return ids;
+        }
+
 
         /// <summary>
         /// Get all Couriers which satisfy the condition:
@@ -53,6 +68,19 @@
 
         }
 
+        /// <summary>
+        /// Get those of the given Couriers which also satisfy the condition:
+        /// WHERE fieldName = value
+        /// </summary>
+        /// <param name="couriers">Couriers found so far; the list is not changed</param>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="value">value</param>
+        /// <returns>New List of Courier, in the order of the given list</returns>
+        public static List<NorlaVio.BusinessEntities.Courier> FindWithin(List<NorlaVio.BusinessEntities.Courier> couriers, NorlaVio.BusinessEntities.Constants.CourierFields fieldName, object value)
+        {
+            return FilterByIDs(couriers, FindBy(fieldName, value), true);
+        }
+
 
         /// <summary>
         /// Get all Couriers which satisfy the condition:
@@ -69,6 +97,20 @@
 
         }
 
+        /// <summary>
+        /// Get those of the given Couriers which also satisfy the condition:
+        /// WHERE fieldName operator value
+        /// </summary>
+        /// <param name="couriers">Couriers found so far; the list is not changed</param>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="operatorType">operator</param>
+        /// <param name="value">value</param>
+        /// <returns>New List of Courier, in the order of the given list</returns>
+        public static List<NorlaVio.BusinessEntities.Courier> FindWithin(List<NorlaVio.BusinessEntities.Courier> couriers, NorlaVio.BusinessEntities.Constants.CourierFields fieldName, string operatorType, object value)
+        {
+            return FilterByIDs(couriers, FindBy(fieldName, operatorType, value), true);
+        }
+
 
         /// <summary>
         /// Get all Couriers which satisfy the condition:
@@ -80,12 +122,28 @@
         /// <returns>List of Courier</returns>
         public static List<NorlaVio.BusinessEntities.Courier> FindBy(NorlaVio.BusinessEntities.Constants.CourierFields fieldName, object value, NorlaVio.BusinessEntities.Constants.CourierFields sortField)
         {
-            // Equality match with the result ordered by sortField.
+            // Equality match with the result ordered by sortField. FindWithin keeps this order,
+            // FindAlso puts its further matches after it.
             return NorlaVio.DataAccessLayer.Couriers.SelectBy(fieldName, value, sortField);
 
         }
 
         /// <summary>
+        /// Get the given Couriers followed by all others which satisfy the condition:
+        /// WHERE fieldName = value
+        /// </summary>
+        /// <param name="couriers">Couriers found so far; the list is not changed</param>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="value">value</param>
+        /// <returns>New List of Courier, without repeating a given Courier</returns>
+        public static List<NorlaVio.BusinessEntities.Courier> FindAlso(List<NorlaVio.BusinessEntities.Courier> couriers, NorlaVio.BusinessEntities.Constants.CourierFields fieldName, object value)
+        {
+            List<NorlaVio.BusinessEntities.Courier> result = new List<NorlaVio.BusinessEntities.Courier>(couriers);
+            result.AddRange(FilterByIDs(FindBy(fieldName, value), couriers, false));
+            return result;
+        }
+
+        /// <summary>
         /// Get all Couriers which satisfy the condition:
         /// WHERE fieldName operator value
         /// </summary>
@@ -96,9 +154,26 @@
         /// <returns>List of Courier</returns>
         public static List<NorlaVio.BusinessEntities.Courier> FindBy(NorlaVio.BusinessEntities.Constants.CourierFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.CourierFields sortField)
         {
-            // Caller-chosen operator plus ordering, passed through unchanged.
+            // Caller-chosen operator plus ordering, passed through unchanged. FindWithin keeps
+            // this order, FindAlso puts its further matches after it.
             return NorlaVio.DataAccessLayer.Couriers.SelectBy(fieldName, operatorType, value, sortField);
 
+        }
+
+        /// <summary>
+        /// Get the given Couriers followed by all others which satisfy the condition:
+        /// WHERE fieldName operator value
+        /// </summary>
+        /// <param name="couriers">Couriers found so far; the list is not changed</param>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="operatorType">operator</param>
+        /// <param name="value">value</param>
+        /// <returns>New List of Courier, without repeating a given Courier</returns>
+        public static List<NorlaVio.BusinessEntities.Courier> FindAlso(List<NorlaVio.BusinessEntities.Courier> couriers, NorlaVio.BusinessEntities.Constants.CourierFields fieldName, string operatorType, object value)
+        {
+            List<NorlaVio.BusinessEntities.Courier> result = new List<NorlaVio.BusinessEntities.Courier>(couriers);
+            result.AddRange(FilterByIDs(FindBy(fieldName, operatorType, value), couriers, false));
+            return result;
         }
 
         /// <summary>
@@ -138,5 +213,23 @@
             return NorlaVio.DataAccessLayer.Couriers.Delete(courier);
         }
 
+
+        /// <summary>
+        /// Get the Couriers whose ID is present in, or absent from, another list.
+        /// </summary>
+        /// <param name="couriers">Couriers to choose from</param>
+        /// <param name="others">Couriers to compare with</param>
+        /// <param name="present">True to keep shared IDs, False to keep the rest</param>
+        /// <returns>New List of Courier, in the order of couriers</returns>
+        private static List<NorlaVio.BusinessEntities.Courier> FilterByIDs(List<NorlaVio.BusinessEntities.Courier> couriers, List<NorlaVio.BusinessEntities.Courier> others, bool present)
+        {
+            // Compare by ID: two searches can return different objects for the same row.
+            Dictionary<int, bool> ids = CollectIDs(others);
+            return couriers.FindAll(delegate(NorlaVio.BusinessEntities.Courier courier)
+            {
+                return ids.ContainsKey(courier.ID) == present;
+            });
+        }
+
     }
 }
